Asking for sign-in or a storage device while that request is already in progress restarts it. A sign-in pane that is already open gets shown a second time when it closes, and its result is read late. A device selector that is still outstanding gets started again. A repeated request should instead wait for the overlay already in progress, and only its error message should be updated.

Each request is tracked by a pair of flags. The Required flag says a request is queued. The Active flag says Update has already opened the overlay and is waiting for its result. Update opens an overlay only while its Active flag is false. For sign-in, it reads the result only through the else-branch taken when Active is true and triggerGuideClosing is set. The weakness is in EnsureSignIn and EnsureDeviceSelected. Both set the Required flag to true and the Active flag to false on every call, with no check for a request that is already in flight. Callers do repeat these calls: Replay asks for sign-in from more than one place, and CheckSignedInGamer calls EnsureDeviceSelected whenever a different, non-null gamer appears at playerIndex. So a second call while the overlay is open silently forgets that the overlay was ever opened.

Take sign-in. The pane is open, so signInRequired and signInRequiredActive are both true, and a caller invokes EnsureSignIn again. Today signInRequiredActive becomes false. On the frame the Guide closes, triggerGuideClosing is true, but the branch sees Active false and calls Guide.ShowSignIn(1, false) a second time. The player gets the pane again even if they just signed in, and gamer stays null until that second pane closes. With the fix, signInRequiredActive stays true. The closing frame then reads Gamer.SignedInGamers[playerIndex] as intended, and queues the latest error message if no gamer is there.

The device case is similar. Once BeginShowStorageDeviceSelector has been called, deviceSelectionRequiredActive is true until StorageDeviceSelectorCallback runs, and the Guide is not necessarily visible during that gap. Today, a call to EnsureDeviceSelected in that gap resets Active to false. The next hidden frame then calls BeginShowStorageDeviceSelector again while the first selection is still outstanding. With the fix, the pending selection is left alone, and the callback queues whichever deviceSelectError was stored last.

The fix is to reset the Active flag only when starting a fresh request, that is, when the Required flag was false. Both flags are cleared together when a result arrives, in the sign-in branch and in the selector callback. So the next request after a result still opens a new overlay. The error message is still replaced on every call. pauseForGuide and requestForDeviceActive are still set on every call, because callers rely on them to know a request is pending. I considered tracking the open overlay in Update instead, but the flags already express that state. The bug is only that the public entry points overwrite it.

I am leaving GetTextInput as it is. There a new call carries a new title, description and default text, so replacing the pending prompt is its documented behaviour, not an accident. The comment on the flag pairs and the summaries of both methods should state the rule for repeated calls. A test should call EnsureSignIn twice while the sign-in overlay is open and check that ShowSignIn runs once and that the second error message is the one queued. A second test should call EnsureDeviceSelected between the selector starting and its callback and check that the selector starts only once.

@@ -71,7 +71,9 @@
 
         /// <summary>
         /// Each Required flag marks a queued request; its Active partner marks that the overlay has
-        /// been opened and a result is awaited, so Update does not open it twice.
+        /// been opened and a result is awaited, so Update does not open it twice. Active is only
+        /// reset when a new request starts, so repeating EnsureSignIn or EnsureDeviceSelected
+        /// while a request is pending leaves the open overlay waiting for its result.
         /// </summary>
         private bool signInRequired = false;
         private bool signInRequiredActive = false;
@@ -113,14 +115,18 @@
 
         /// <summary>
         /// Does nothing when already signed in; the error message is queued only if the sign-in
-        /// overlay closes without a gamer.
+        /// overlay closes without a gamer. Calling it again while a sign-in is pending only
+        /// replaces the error message; an overlay that is already open is not shown again.
         /// </summary>
         public void EnsureSignIn(GuideMessageInfo errorCaseMessage)
         {
             if (gamer == null)
             {
-                signInRequired = true;
-                signInRequiredActive = false;
+                if (!signInRequired)
+                {
+                    signInRequired = true;
+                    signInRequiredActive = false;
+                }
                 signInError = errorCaseMessage;
                 pauseForGuide = true;
             }
@@ -128,14 +134,19 @@
 
         /// <summary>
         /// The error message is queued by the selector callback if the player picks no device.
+        /// Calling it again while a selection is pending only replaces the error message, so a
+        /// selector that has been started is not started a second time.
         /// </summary>
         public void EnsureDeviceSelected(GuideMessageInfo errorCaseMessage)
         {
             if (storageDevice == null)
             {
                 requestForDeviceActive = true;
-                deviceSelectionRequired = true;
-                deviceSelectionRequiredActive = false;
+                if (!deviceSelectionRequired)
+                {
+                    deviceSelectionRequired = true;
+                    deviceSelectionRequiredActive = false;
+                }
                 deviceSelectError = errorCaseMessage;
                 pauseForGuide = true;
             }
